When GPS tracking storage fails, the error says almost nothing. Recording a position gives one fixed sentence whether the key, the row, the queued XML or the queue update went wrong, and the profile status update is just as vague. The table check and the purge of old activity let raw exceptions through, unlike the other two operations. Each failure should arrive as a MobileProException that says which stage failed and, where known, the record key, column, status or cutoff date. Existing message openings, the tagging, the original cause and all successful results must stay as they are.

Recording a position is a long chain of work under a single try block. It creates a row, allocates a key, fills the columns, reads the queue, parses the XML of the last queue entry, copies every column except ModifyDate and those starting with MobilePro into a new node, serializes the document, stores the row and updates the queue entry. Whatever breaks, the catch throws the same sentence, "Error creating upbound record for GPSTracking.", and tags it as an SQLite error.

That tag makes the vagueness worse. If the stored request XML does not parse, the database is working perfectly well, yet the reader is sent off to look at SQLite. The original exception is kept as the inner one, but an XML or cast exception seldom says which queue entry, row or column it concerns. The code knows all of that when it fails and throws it away.

The profile status update has a smaller version of the same problem. It fetches the profile row and then writes it, and both failures give the same text without the status that was being set. Those are different faults: one means the row could not be read, the other that a particular value could not be saved.

The table check and the purge have no handling at all. An exception from ExecuteScalar or Execute leaves them in whatever type the connection layer throws, so a caller has to deal with two error conventions within one store. Bringing them into line is worth doing, but it is a visible change: code that catches a specific database exception around either call would stop matching. I think that is unlikely, but the callers still have to be checked for it. The original exception remains reachable as the inner exception.

For the long method I keep one try block and track the current stage in a local string, updated just before each stage begins. The obvious alternative is a try and catch around each stage. That would nest deeply, because the append path already sits inside an else within an else, and the outer catch would wrap the inner exceptions a second time. A tracked stage leaves the control flow and the order of the database calls exactly as they are.

The column copy needs finer detail than a stage. Any column can fail there, for example when a value cannot be written to the node, so I record the column name at the top of each pass and clear it once the loop is done. Clearing matters: otherwise a later failure to update the queue would blame the last column copied. I keep the name in its own variable rather than building a new stage text for each column, since this loop runs for every position that is appended.

The key has to be visible in the catch, so nintMTRecord is declared before the try and starts as null. If allocation itself fails, the message simply leaves the record out. That is also the honest result for a derived store that overrides GetRecordPrimaryKey, because no key exists until that call returns.

Take a largest stored key of 41 and three queued entries, the last holding truncated XML. The new key is 42. Today the caller gets only "Error creating upbound record for GPSTracking." With the new lines the message is "Error creating upbound record for GPSTracking. Failed while parsing the request XML of the last queue entry (3 queued), for activity record 42." If the Latitude column fails during the copy instead, the text reads "Failed while appending the activity row to the last queue entry, column 'Latitude', for activity record 42."

For the purge, take a cutoff of midnight on 1 March 2024 and a database that refuses the delete. Today the raw exception escapes. Afterwards the caller gets "Error purging MobileGPSActivity records. Failed while deleting synced rows dated on or before 2024-03-01T00:00:00." I format the date with the "s" specifier because it gives the same text under every device culture, which matters when messages from different phones are compared.

I considered recovering from unreadable queue XML by taking the plain insert path. That would keep positions flowing, but it would also leave a broken entry in the queue while hiding the fact, and what the uploader does with such an entry still has to be checked. That is a decision about data, not about reporting, so the method keeps failing there and now says why.

I leave StatusMessageType.Sqlite and the DEFAULT display type alone. A more fitting tag for the XML case might be nice, but handlers probably branch on it, and the clearer text already removes the confusion. Each existing sentence also stays as the opening of its message, so anything that matches on the start of the text still works. A comparison against the whole text would no longer match, and that is the price of adding detail.

I keep the latitude, longitude and user identifier out of the messages. They may end up on a screen or in a log, and a position is not needed to locate the fault when the record key, column name and stage are there. The status value and the cutoff date are safe to show and directly useful.

All four operations build the exception through one private static helper, so the phrasing, the tag and the inner exception cannot drift apart. Being private, it adds nothing to what derived stores see. On the success path the only additions are string assignments; the SQL, the 38000 limit, the fourth argument of the final insert and the return values are the same. A profile row that does not exist still results in nothing being written and no error.

Tests should force a failure at several stages and check the message, the inner exception and the type. The most valuable are malformed XML in the last entry, a failing column, and a queue update that fails after a successful copy, which must name no column. A failing key allocation should mention no record. The purge and the table check should each be run against a connection that throws, and once normally to confirm that the row count and the true or false answer are unaffected.

@@ -38,10 +38,16 @@
         /// This update the userprofile table's FPMobileGPSTrackingStatus to given pstrFPMobileGPSTrackingStatus parameter.
         /// </summary>
         /// <param name="psqlMobileProSqliteTransactionV10"></param>
+        /// <param name="pstrFPMobileGPSTrackingStatus"></param>
+        /// <exception cref="MobileProException">
+        /// The profile row could not be read or saved. The message says which of the two failed.
+        /// </exception>
         public void UpdateUserProfileGPSTrackingStatus(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, string pstrFPMobileGPSTrackingStatus)
         {
             //UserProfile dtabtle record to use.
             DynamicTableRecordV10 dtrUserProfile = new DynamicTableRecordV10();
+            //Stage being worked on, reported if it fails.
+            string strStep = "reading the signed-in user's profile row";
 
             // Only the signed-in user's UserProfile row is fetched. If that row is missing,
             // nothing is written and no error is raised.
@@ -51,6 +57,8 @@
 
                 if (dtrUserProfile != null)
                 {
+                    strStep = "saving status '" + pstrFPMobileGPSTrackingStatus + "' to the signed-in user's profile row";
+
                     dtrUserProfile["FPMobileGPSTrackingStatus"].ValueString = pstrFPMobileGPSTrackingStatus;
 
                     InsertUpdateDelete(psqlMobileProSqliteTransactionV10, cstrUserProfileTable, dtrUserProfile, false);
@@ -59,19 +67,29 @@
             catch (Exception e)
             {
                 // Any failure is rethrown as a MobileProException tagged as an SQLite error, with
-                // the original kept as the inner exception.
-                throw new MobileProException("Error trying to update GPSTracking Status in UserProfile Table.", e, StatusMessageType.Sqlite, MobileProExceptionDisplayType.DEFAULT);
+                // the failed stage in the message and the original kept as the inner exception.
+                throw CreateTrackingException("Error trying to update GPSTracking Status in UserProfile Table.", strStep, e);
             }
         }
 
         /// <summary>
         /// This method checks if 2 GPS tracking tables (MobileGPSActivity, ShiftHours) are exists or not, and return true if both tables exists otherwise false.
         /// </summary>
+        /// <exception cref="MobileProException">
+        /// The check itself could not be carried out. A missing table is not an error.
+        /// </exception>
         public bool GPSTrackingTablesExists(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10)
         {
-            // An uninitialized database counts as zero tables. The result is true only when both
-            // MobileGPSActivity and ShiftHours are present, so one table alone gives false.
-            return (psqlMobileProSqliteConnectionV10.IsDatabaseInitialized() ? psqlMobileProSqliteConnectionV10.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND (name = 'MobileGPSActivity' or name = 'ShiftHours')") : 0) == 2;
+            try
+            {
+                // An uninitialized database counts as zero tables. The result is true only when both
+                // MobileGPSActivity and ShiftHours are present, so one table alone gives false.
+                return (psqlMobileProSqliteConnectionV10.IsDatabaseInitialized() ? psqlMobileProSqliteConnectionV10.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND (name = 'MobileGPSActivity' or name = 'ShiftHours')") : 0) == 2;
+            }
+            catch (Exception e)
+            {
+                throw CreateTrackingException("Error checking for the GPSTracking tables.", "looking up MobileGPSActivity and ShiftHours in the database schema", e);
+            }
         }
 
         /// <summary>
@@ -81,13 +99,33 @@
         /// <param name="psqlFPSqliteTransactionV10"></param>
         /// <param name="pdatMaxActivityDate"></param>
         /// <returns></returns>
+        /// <exception cref="MobileProException">
+        /// The rows could not be deleted. The message carries the cutoff date.
+        /// </exception>
         public int Delete(MobileProSqliteConnectionV10 psqlFPSqliteTransactionV10, DateTime pdatMaxActivityDate)
         {
-            // Deletes rows dated on or before the given date but keeps any still pending sync, so
-            // unsent positions stay in the table. Returns what Execute reports.
-            return psqlFPSqliteTransactionV10.Execute("DELETE FROM MobileGPSActivity WHERE ActivityDate <= @pdatMaxActivityDate AND MOBILEPROISPENDINGSYNC = 0", pdatMaxActivityDate);
-        }
-
+            try
+            {
+                // Deletes rows dated on or before the given date but keeps any still pending sync, so
+                // unsent positions stay in the table. Returns what Execute reports.
+                return psqlFPSqliteTransactionV10.Execute("DELETE FROM MobileGPSActivity WHERE ActivityDate <= @pdatMaxActivityDate AND MOBILEPROISPENDINGSYNC = 0", pdatMaxActivityDate);
+            }
+            catch (Exception e)
+            {
+                // The "s" format does not depend on the device culture.
+                throw CreateTrackingException("Error purging MobileGPSActivity records.", "deleting synced rows dated on or before " + pdatMaxActivityDate.ToString("s"), e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the position as a MobileGPSActivity record and queues it for upload.
+        /// </summary>
+        /// <param name="psqlMobileProSqliteTransactionV10"></param>
+        /// <param name="pgeoPosition"></param>
+        /// <exception cref="MobileProException">
+        /// A stage failed. The message names the stage and, once they are known, the record key
+        /// and the column. It never contains the position itself.
+        /// </exception>
         public void InsertUpdateGPSActivityUpboundSyncQueueRecord(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, Position pgeoPosition)
         {
             UploadSyncQueueStoreV10 sqlUploadSyncQueueTable = MobileProVersionFactory.CreateVersionedObject<UploadSyncQueueStoreV10>();
@@ -101,6 +139,12 @@
             //fenrebexRequestDocument to convert sqlUploadSyncQueueModelV10.mstrFENREBEXRequestXmlDocument to FENREBEXCoreXmlDocument.
             FENREBEXCoreXmlDocument fenrebexRequestDocument = null;
 
+            //Progress details for the error message: the current stage, the key once it is
+            //allocated, and the column while columns are being copied.
+            string strStep = "creating an empty activity row";
+            int? nintMTRecord = null;
+            string strColumnName = null;
+
             // Every step shares the caller's transaction, and any exception is wrapped in the
             // catch below.
             try
@@ -109,7 +153,10 @@
                 dtrMobileGPSActivityRecord = NewRecord(cstrMobileGPSActivityTable, psqlMobileProSqliteTransactionV10);
 
                 //MobileTouch Index is used for Sql Server table's primary key.
-                int? nintMTRecord = GetRecordPrimaryKey(psqlMobileProSqliteTransactionV10);
+                strStep = "allocating the activity record key";
+                nintMTRecord = GetRecordPrimaryKey(psqlMobileProSqliteTransactionV10);
+
+                strStep = "filling the activity row";
 
                 // The key comes from the virtual GetRecordPrimaryKey, so a subclass decides how
                 // new keys are numbered.
@@ -132,15 +179,21 @@
                 dtrMobileGPSActivityRecord["BatteryIsCharging"].ValueInt = 0;
 
                 //Fetching (MobileGPSActivity) related upbound sync queue table's record.
+                strStep = "reading the upload queue entries";
                 lstUploadSyncQueueModelV10s = sqlUploadSyncQueueTable.FetchByMobileDBSchemaName(psqlMobileProSqliteTransactionV10, GPSTrackingStoreV15.cstrMobileGPSActivityTable);
 
                 //If no FENREBEXRequestXmlDocument exists in upbound sync queue then insert new.
                 if (lstUploadSyncQueueModelV10s.Count == 0)
                 {
+                    strStep = "inserting the activity row (no queue entry yet)";
                     InsertUpdateDelete(psqlMobileProSqliteTransactionV10, cstrMobileGPSActivityTable, dtrMobileGPSActivityRecord);
                 }
                 else
                 {
+                    // Unreadable XML here is a fault in the queued data, not in the database, so
+                    // it gets a stage of its own.
+                    strStep = "parsing the request XML of the last queue entry (" + lstUploadSyncQueueModelV10s.Count + " queued)";
+
                     //Getting the last record (XMLDocument)
                     sqlUploadSyncQueueModelV10 = lstUploadSyncQueueModelV10s.LastOrDefault();
 
@@ -149,15 +202,19 @@
                     //If XMLDocument's innerxml size is greater than 38000 then create new XML record.
                     if (fenrebexRequestDocument.InnerXml.Length > 38000)
                     {
+                        strStep = "inserting the activity row (last queue entry already full)";
                         InsertUpdateDelete(psqlMobileProSqliteTransactionV10, cstrMobileGPSActivityTable, dtrMobileGPSActivityRecord);
                     }
                     else //else append record to last XML record
                     {
+                        strStep = "appending the activity row to the last queue entry";
                         FENREBEXRecordXmlNode currentRecordXmlNode = fenrebexRequestDocument.AppendRecordXmlNode();
 
                         //Adding of dynamic table record dictionary into FENREBEXRecordXmlNode.
                         foreach (KeyValuePair<string, DynamicTableFieldV10> keyValuePair in dtrMobileGPSActivityRecord)
                         {
+                            strColumnName = keyValuePair.Key;
+
                             // Columns whose names start with MobilePro, ignoring case, and the
                             // ModifyDate column are left out of the uploaded record.
                             if (!(keyValuePair.Key.StartsWith("MobilePro", StringComparison.OrdinalIgnoreCase))
@@ -190,18 +247,35 @@
                         // then stored with true as the fourth argument, unlike the
                         // default-argument inserts above, and the queue entry is updated, both in
                         // the same transaction.
+                        // The column name is cleared first, so that a later failure is not blamed
+                        // on the last column copied.
+                        strColumnName = null;
+                        strStep = "serializing the extended queue entry";
                         sqlUploadSyncQueueModelV10.mstrFENREBEXRequestXmlDocument = fenrebexRequestDocument.AsNicelyFormattedXmlString();
 
                         //Storing GPS record
+                        strStep = "storing the activity row beside the extended queue entry";
                         InsertUpdateDelete(psqlMobileProSqliteTransactionV10, cstrMobileGPSActivityTable, dtrMobileGPSActivityRecord, true);
 
+                        strStep = "updating the extended queue entry";
                         sqlUploadSyncQueueTable.Update(psqlMobileProSqliteTransactionV10, sqlUploadSyncQueueModelV10);
                     }
                 }
             }
             catch (Exception e)
             {
-                throw new MobileProException("Error creating upbound record for GPSTracking.", e, StatusMessageType.Sqlite, MobileProExceptionDisplayType.DEFAULT);
+                // Only details already known when the failure happened are added.
+                if (strColumnName != null)
+                {
+                    strStep += ", column '" + strColumnName + "'";
+                }
+
+                if (nintMTRecord.HasValue)
+                {
+                    strStep += ", for activity record " + nintMTRecord.Value;
+                }
+
+                throw CreateTrackingException("Error creating upbound record for GPSTracking.", strStep, e);
             }
         }
 
@@ -213,5 +287,18 @@
         {
             return FetchLargestIntegerPrimaryKey(psqlMobileProSqliteTransactionV10, cstrMobileGPSActivityTable, "record") + 1 ?? 1;
         }
+
+        /// <summary>
+        /// Builds the exception that every operation of this store throws on failure. It is tagged
+        /// as an SQLite error and keeps the original exception as the inner one.
+        /// </summary>
+        /// <param name="pstrSummary">Full sentence naming the operation that failed.</param>
+        /// <param name="pstrStep">Stage that failed, worded to follow "Failed while".</param>
+        /// <param name="pexcCause">The original exception.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static MobileProException CreateTrackingException(string pstrSummary, string pstrStep, Exception pexcCause)
+        {
+            return new MobileProException(pstrSummary + " Failed while " + pstrStep + ".", pexcCause, StatusMessageType.Sqlite, MobileProExceptionDisplayType.DEFAULT);
+        }
     }
 }
